Serialized fields in composed scenes can only be filled when they sit directly on the component. A value inside a nested settings object, or in one element of a list, cannot be set or read back. A list of GameObjects handed to a list of components is rejected too, although a single GameObject is accepted for a single component field. Real scene files express all of this. Setting and reading should accept paths such as "stats.speed" and "waves[1].count", and lists should adapt element by element. Plain names must keep working as they do now, and a wrong path should say which step failed.

Set and Get each take one member name and walk from the runtime type up through the base types, asking every level for a field or property of exactly that name. The name is handed to GetField and GetProperty as it stands, so it can only mean something declared on the target itself. Anything deeper is out of reach: the value inside a nested [Serializable] object, the third entry of an array, the x of a vector.

A concrete case is a spawner component with a Wave[] field called waves, where Wave has an int count. Set(spawner, "waves[1].count", 5) looks for a member literally called waves[1].count, finds none at any level, and throws "No field waves[1].count on Spawner". The only way round is to build the whole array by hand and pass it in one piece, or to call Get for the array and then change it in the caller. With a struct element in a List, that second route also needs the changed copy put back.

The second gap is in Convert. It turns a GameObject into the component a field wants, but only when the value itself is the GameObject. If the field is Transform[] points and the value is a GameObject[] holding a and b, no rule matches, the array passes through unchanged, and SetValue rejects it with an ArgumentException about types. The same happens with new[] { 1, 2 } for a float[] field, even though a lone int for a float field is fine.

I want paths to be a property of the lookup, not a separate pair of methods. Add already funnels every pair through Set, so once Set understands a path, Add does as well and composed scenes need no second vocabulary. The member string stays a string and the public signatures do not move. The tests call Get with plain names such as "enemies" and "indexText" and compare or cast the result, and those calls have to behave exactly as they do now.

The walk over base types exists twice, differing only in that Set demands a writable property. I fold it into one FindMember with a write flag, which keeps the field-before-property order, the skipping of read-only properties when writing, and the "No field ... on ..." text. For a plain name the path has a single step, so the same member is found and the same message comes out when nothing matches.

A path is cut into steps by putting a dot before each opening bracket and splitting on dots. "waves[1].count" becomes waves, [1] and count, and "grid[1][2]" becomes three steps for a jagged array. C# field names contain neither dots nor brackets, so no field name changes meaning. The one kind of member with dots in its name is an explicitly implemented interface property, and I think it very unlikely that a composed scene addresses one by its full name.

Each step resolves to a Slot: a field, a property or a list element of one owner, with its declared type and a way to load and store. This matters because Set and Get need the same three cases, and Set also needs the declared type at the end so that Convert can run against it. Without it, the field, property and element branches would be repeated in reading, writing and type lookup.

Structs are the part that goes wrong silently if it is treated casually. Loading a struct through reflection gives a boxed copy, so setting a member on it changes only the copy. Write therefore recurses: it loads the inner value, writes deeper, and then stores the inner value back if it is a value type. "velocity.x" on a body reads the vector, changes x in the box, and assigns the whole vector again. If the struct comes from a property without a setter, the store looks for a writable member, finds none and throws, which is much better than a change that vanishes.

Class instances need no store, since the deeper write already changes the shared object. That also means a read-only property returning a class can still be passed through on the way to something settable. Only the final step, and any struct or newly created object on the way, needs a writable place.

Null on the way needs a decision. A [Serializable] settings class whose field has no initialiser is null after the component is added, yet a scene file can still fill values inside it. So Set creates such an object when it is a concrete serializable class with a public parameterless constructor, and stores it only after the deeper write has succeeded. It does not invent engine objects: a null component or GameObject reference on the path is a composition mistake and throws. Get creates nothing and throws an ArgumentException naming the null step.

Lists do not grow. "waves[3].count" on two waves throws "No element [3] in a list of 2", because growing quietly would turn a typo in an index into extra blank waves. The caller can pass the list first and adjust elements in later pairs, as Add applies its pairs in order. A negative or non-numeric index and a missing closing bracket take the same ArgumentException, and indexing something that is not a list says so with its type name.

For whole lists, Convert gains one rule after the existing ones: if the value is an IList, the field's type does not already accept it, and that type is a one-dimensional array or a List, each element goes through Convert and a new collection of the field's type is built. The GameObject[] with a and b becomes a Transform[] with their two transforms, and { 1, 2 } becomes { 1f, 2f }. I test for IList and not IEnumerable because a Transform enumerates its children and a string its characters, and neither should be taken as a list by accident.

A list the field already accepts still goes in by reference, as it does today. Copying it would break anyone who keeps hold of the array, though it also means that a later path into that list changes the caller's own instance. An element that cannot be adapted raises an ArgumentException with its index, so a bad list still fails with the same exception type as before. A GameObject lacking the wanted component yields null in that position, matching what a single field gets.

Tests should pin down a nested class field set and read back, a struct element in an array and in a List, and a vector component set through a property. They should also cover a null serializable object being created, and left null when the deeper step is misspelt. On the list side, I would check GameObject[] into both Transform[] and List of Transform, ints into float[], and that an already matching array stays the same instance. The failure cases worth fixing are an index equal to the count, a step on a non-list, and an unknown plain name still giving its present message.

@@ -1,5 +1,7 @@
 // Composes objects as a scene or prefab file would: names, layers, components and their serialized fields.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Static builders that assemble live GameObjects the way a scene or prefab file would. Obj
-    /// creates and parents an object. Add and Set fill serialized fields by reflection. The
+    /// creates and parents an object. Add and Set fill serialized fields by reflection and Get
+    /// reads them back; all three take a plain name or a path such as "waves[1].count". The
     /// remaining helpers attach physics, audio, rendering and UI pieces on top of Obj.
     /// </summary>
     public static class Compose
@@ -57,7 +60,8 @@
             return go;
         }
 
-        // Adds a component and sets serialized fields by name: ("field", value) pairs.
+        // Adds a component and sets serialized fields by name or path: ("field", value) pairs, for
+        // example ("speed", 2, "waves[1].count", 5).
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             // An existing component of type T is reused, so a second Add<Rigidbody2D> only sets
@@ -66,64 +70,153 @@
             var c = go.GetComponent<T>();
             if (c == null || typeof(T) == typeof(BoxCollider2D) || typeof(T) == typeof(AudioSource))
                 c = go.AddComponent<T>();
-            // The params array is read as name/value pairs: even indexes are field names cast to
-            // string, odd indexes are values, so it needs an even length.
+            // The params array is read as name/value pairs: even indexes are field names or paths
+            // cast to string, odd indexes are values, so it needs an even length. Pairs apply in
+            // order, so a list can be given first and its elements adjusted by later pairs.
             for (int i = 0; i < fields.Length; i += 2)
                 Set(c, (string)fields[i], fields[i + 1]);
             return c;
         }
 
         /// <summary>
+        /// Stores value, adapted by Convert, in the field or property that member names. A member
+        /// can be a path: "stats.speed" reaches into a nested object and "waves[1].count" into a
+        /// list element. A struct on the way is changed in a copy and stored back. A null
+        /// [Serializable] object on the way is created, but a list never grows. Returns target so
+        /// calls can chain, and throws ArgumentException when a step matches nothing.
+        /// </summary>
+        public static T Set<T>(T target, string member, object value)
+        {
+            Write(target, Steps(member), 0, value);
+            return target;
+        }
+
+        static void Write(object owner, string[] steps, int at, object value)
+        {
+            if (at == steps.Length - 1)
+            {
+                var last = new Slot(owner, steps[at], true);
+                last.Store(Convert(value, last.Declared));
+                return;
+            }
+            var slot = new Slot(owner, steps[at], false);
+            var inner = slot.Load();
+            // A struct was loaded as a boxed copy and a created object is not attached yet, so both
+            // have to be stored in their owner once the deeper steps have succeeded.
+            bool store = inner == null || inner.GetType().IsValueType;
+            if (inner == null)
+                inner = Fresh(slot.Declared, steps[at]);
+            Write(inner, steps, at + 1, value);
+            if (store)
+                new Slot(owner, steps[at], true).Store(inner);
+        }
+
+        /// <summary>
+        /// Follows the same names and paths as Set, but a property only has to exist, not be
+        /// writable. Nothing is created: a path that goes on past a null throws ArgumentException.
+        /// </summary>
+        public static object Get(object target, string member)
+        {
+            var steps = Steps(member);
+            var value = target;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0 && value == null)
+                    throw new ArgumentException(steps[i - 1] + " is null, so it has no " + steps[i]);
+                value = new Slot(value, steps[i], false).Load();
+            }
+            return value;
+        }
+
+        // "waves[1].count" gives the steps "waves", "[1]" and "count"; a plain name is one step.
+        static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+        /// <summary>
+        /// The place one step of a path leads to: a field, a property or a list element of owner.
+        /// </summary>
+        sealed class Slot
+        {
+            readonly object owner;
+            // Null when the slot is a list element; index is used only then.
+            readonly MemberInfo member;
+            readonly int index;
+
+            public Slot(object owner, string step, bool write)
+            {
+                this.owner = owner;
+                if (step.StartsWith("["))
+                    index = ElementIndex(owner, step);
+                else
+                    member = FindMember(owner, step, write);
+            }
+
+            public Type Declared =>
+                member is FieldInfo f ? f.FieldType :
+                member is PropertyInfo p ? p.PropertyType :
+                ElementType(owner.GetType()) ?? typeof(object);
+
+            public object Load() =>
+                member is FieldInfo f ? f.GetValue(owner) :
+                member is PropertyInfo p ? p.GetValue(owner) :
+                ((IList)owner)[index];
+
+            public void Store(object value)
+            {
+                if (member is FieldInfo f)
+                    f.SetValue(owner, value);
+                else if (member is PropertyInfo p)
+                    p.SetValue(owner, value);
+                else
+                    ((IList)owner)[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through each base type with DeclaredOnly, so private
         /// fields declared on base classes are reached. At each level a field wins over a property.
-        /// A property without a setter is skipped, and the search goes on upward. Returns target so
-        /// calls can chain, and throws ArgumentException when nothing matches.
-        /// </summary>
-        public static T Set<T>(T target, string member, object value)
-        {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var f = t.GetField(member, flags);
+        /// When writing, a property without a setter is skipped and the search goes on upward.
+        /// </summary>
+        static MemberInfo FindMember(object owner, string name, bool write)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, flags);
                 if (f != null)
-                {
-                    f.SetValue(target, Convert(value, f.FieldType));
-                    return target;
-                }
-                var p = t.GetProperty(member, flags);
-                if (p != null && p.CanWrite)
-                {
-                    p.SetValue(target, Convert(value, p.PropertyType));
-                    return target;
-                }
-            }
-            throw new ArgumentException("No field " + member + " on " + target.GetType().Name);
-        }
-
-        /// <summary>
-        /// Mirrors Set's lookup order (field, then property, per level from the runtime type
-        /// upward), but a property only has to exist, not be writable.
-        /// </summary>
-        public static object Get(object target, string member)
-        {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var f = t.GetField(member, flags);
-                if (f != null)
-                    return f.GetValue(target);
-                var p = t.GetProperty(member, flags);
-                if (p != null)
-                    return p.GetValue(target);
-            }
-            throw new ArgumentException("No field " + member + " on " + target.GetType().Name);
+                    return f;
+                var p = t.GetProperty(name, flags);
+                if (p != null && (p.CanWrite || !write))
+                    return p;
+            }
+            throw new ArgumentException("No field " + name + " on " + owner.GetType().Name);
+        }
+
+        static int ElementIndex(object owner, string step)
+        {
+            var list = owner as IList;
+            if (list == null)
+                throw new ArgumentException(owner.GetType().Name + " is not a list, so it has no element " + step);
+            if (step[step.Length - 1] != ']' || !int.TryParse(step.Substring(1, step.Length - 2), out int index)
+                || index < 0 || index >= list.Count)
+                throw new ArgumentException("No element " + step + " in a list of " + list.Count);
+            return index;
+        }
+
+        // Only plain [Serializable] classes are created; a missing engine object is a mistake.
+        static object Fresh(Type type, string step)
+        {
+            if (type.IsAbstract || typeof(Object).IsAssignableFrom(type)
+                || !type.IsDefined(typeof(SerializableAttribute), false) || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(step + " is null, so nothing inside it can be set");
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
         /// Adapts boxed values that SetValue would reject. An int becomes a LayerMask or a float,
         /// so Add(go, "radius", 5) fills a float field with 5f. A double becomes a float. A
         /// Component becomes its GameObject. A GameObject becomes its component of the field's
-        /// type, which is null if that component is absent. Any other value passes through
+        /// type, which is null if that component is absent. A list that does not fit an array or
+        /// List field is rebuilt with each element adapted. Any other value passes through
         /// unchanged.
         /// </summary>
         static object Convert(object value, Type type)
@@ -138,7 +231,35 @@
                 return c.gameObject;
             if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
                 return go.GetComponent(type);
+            // IList rather than IEnumerable: a Transform enumerates its children.
+            if (value is IList items && !type.IsInstanceOfType(value) && ElementType(type) != null)
+                return ConvertList(items, type);
             return value;
+        }
+
+        // The element type of a one-dimensional array or a List, and null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static object ConvertList(IList items, Type type)
+        {
+            var element = ElementType(type);
+            var array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = Convert(items[i], element);
+                if (item != null && !element.IsInstanceOfType(item))
+                    throw new ArgumentException("Element " + i + " is a " + item.GetType().Name + ", not a " + element.Name);
+                array.SetValue(item, i);
+            }
+            // A List field is filled through the List constructor that copies a sequence.
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
         }
 
         public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false, float ox = 0, float oy = 0)
